Toll and tax results can hold amounts in several currencies, but a caller who wants only one of them has to walk the raw arrays and compare currency codes by hand. Please let callers ask a toll booth or a taxed section for its fees in a given currency, and ask the toll and tax totals for the sum range in that currency. Upper and lower case in the code should not matter. If nothing matches, the fee query gives an empty result and the sum query gives null. The existing properties must keep returning what they return today.

The result classes hand out their data as plain arrays. `Fees` on a toll booth and on a taxed section returns `mFees` as it stands, and `SumFees` sits next to `Tolls` and `TaxSections` on the two totals in the same way. Each `TollFee` and each `SumFee` has a currency code of its own, so one array can mix currencies. Nothing on these classes takes a currency and gives back the matching entries.

This matters because amounts in different currencies cannot be compared or added. A route that crosses a border can easily produce fees in EUR and CHF, and an application that shows prices in one currency has to separate them first. Today that means a loop in every caller, and each loop has to decide for itself how to compare codes and what to do with a null array or a null entry. Those decisions belong beside the data.

I want two queries. `GetFees` on `TollBooth` and `TaxSection` returns all fees in a currency, because one toll can plausibly have several fees in the same currency for different categories. `GetSumFee` on `TollCost` and `TaxCost` returns a single `SumFee`, because a total should hold one range per currency. I am inferring that from the minimum and maximum kept in each entry. If two entries ever shared a code, the first would win, since `Array.Find` stops at the first match.

The matching itself goes into one internal static method on `TollFee` and one on `SumFee`, and the four public methods only forward to them. Writing the comparison four times would invite the toll side and the tax side to drift apart. The element classes are the natural home, because the rule concerns their own currency code, and keeping the helpers internal avoids widening the public surface beyond the four queries.

I considered grouping the fees into a dictionary keyed by currency. That would need extra state, which would have to be built once the arrays are filled and kept in step with them afterwards. The arrays are probably short, so a linear search on each call is enough and always reflects the current contents. `Array.Find` and `Array.FindAll` come with the `System` namespace, so no further import is needed.

Currency codes are identifiers rather than text in some language, so the comparison is `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison could behave differently from one machine to another, for example with the letter i under Turkish settings. Ignoring case lets a caller pass "eur" from a settings file and still find "EUR". I do no trimming or other clean-up, so " EUR" with a leading space does not match.

The two queries report a miss differently, on purpose. `GetFees` gives an empty array when nothing matches and also when `mFees` is null, so a caller can go straight into a foreach loop. `GetSumFee` gives null, because a `SumFee` with both bounds at zero would look like a real free route. Null entries inside either array are skipped. An empty currency string is compared like any other value, so it finds only entries whose own code is empty.

Take a booth with three fees: 12.5 EUR, 14 CHF and 3 EUR. Under the present lines the only way in is `Fees`, which returns all three, and the caller has to drop the CHF entry. With the new method, `GetFees("EUR")` returns an array of two, 12.5 and then 3, in stored order. `GetFees("chf")` returns the single fee of 14, and `GetFees("USD")` returns an array of length 0. For a total whose ranges are 4.2 to 9 EUR and 5 to 5 CHF, `GetSumFee("CHF")` returns the second entry and `GetSumFee("USD")` returns null.

Callers should know what they receive. The array from `GetFees` is a new one, so replacing its elements does not touch the booth or the section. The `TollFee` objects in it, and the `SumFee` from `GetSumFee`, are the stored instances and not copies. Ownership therefore stays where it is, and a caller has no reason to dispose them. The existing property getters are untouched, so code that reads the arrays directly gets the same references as before.

Tests should pin down the mixed-currency case on both a booth and a section, including the order of the returned fees. They should also cover a code in different case, an absent currency, a null array and an array with a null entry in front of the match. On the two totals, the important checks are that the returned range is the same object as the one in `SumFees` and that a miss gives null. The constructors and fields involved are internal, so such tests probably need access to the assembly's internals.

@@ -40,6 +40,20 @@
             get { return mFee; }
         }
 
+        /// <summary>
+        /// Returns the fees in the given currency as a new array, in stored order. The array is
+        /// empty if there are none.
+        /// </summary>
+        internal static TollFee[] SelectByCurrency(TollFee[] fees, string currencyCode)
+        {
+            if (fees == null)
+            {
+                return new TollFee[0];
+            }
+            return Array.FindAll(fees, fee => (fee != null)
+                && String.Equals(fee.mCurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         // misc..
         public override string ToString()
         {
@@ -101,6 +115,19 @@
             get { return mMaxFee; }
         }
 
+        /// <summary>
+        /// Returns the first stored range in the given currency, or null if there is none.
+        /// </summary>
+        internal static SumFee FindByCurrency(SumFee[] sumFees, string currencyCode)
+        {
+            if (sumFees == null)
+            {
+                return null;
+            }
+            return Array.Find(sumFees, sum => (sum != null)
+                && String.Equals(sum.mCurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         // misc..
         public override string ToString()
         {
@@ -165,6 +192,15 @@
         public TollFee[] Fees
         {
             get { return mFees; }
+        }
+
+        /// <summary>
+        /// Returns the fees of this toll in the given currency, ignoring the case of the code.
+        /// The array is new and empty if nothing matches; its elements are the stored fees.
+        /// </summary>
+        public TollFee[] GetFees(string currencyCode)
+        {
+            return TollFee.SelectByCurrency(mFees, currencyCode);
         }
 
         public uint FormIndex
@@ -223,6 +259,15 @@
         public TollBooth[] Tolls
         {
             get { return mTolls; }
+        }
+
+        /// <summary>
+        /// Returns the toll total in the given currency, ignoring the case of the code, or null if
+        /// there is none.
+        /// </summary>
+        public SumFee GetSumFee(string currencyCode)
+        {
+            return SumFee.FindByCurrency(mSumFees, currencyCode);
         }
 
         public SumFee[] SumFees
@@ -312,6 +357,15 @@
             get { return mFees; }
         }
 
+        /// <summary>
+        /// Returns the fees of this section in the given currency, ignoring the case of the code.
+        /// The array is new and empty if nothing matches; its elements are the stored fees.
+        /// </summary>
+        public TollFee[] GetFees(string currencyCode)
+        {
+            return TollFee.SelectByCurrency(mFees, currencyCode);
+        }
+
         public string CountryCode
         {
             get { return mCountryCode; }
@@ -390,6 +444,15 @@
         public TaxSection[] TaxSections
         {
             get { return mTaxSections; }
+        }
+
+        /// <summary>
+        /// Returns the tax total in the given currency, ignoring the case of the code, or null if
+        /// there is none.
+        /// </summary>
+        public SumFee GetSumFee(string currencyCode)
+        {
+            return SumFee.FindByCurrency(mSumFees, currencyCode);
         }
 
         public SumFee[] SumFees
